When modified editors are saved or discarded together, nothing records what happened. A merging document with unsaved changes is left out of the question silently, the user's answer is not noted, and if saving or discarding fails partway, nothing tells which document failed or how many were already handled. An unexpected dialog answer raises an exception that does not state the answer. Please make these decisions and failures traceable through the standard .NET trace output, naming the documents involved, so that lost or half-saved work can be explained afterwards. Which editors are asked about, their order, the return values and the exception types must stay the same.

This class decides about unsaved work, and it does so without leaving a trace. The header says that true means the editors were unmodified, saved or discarded, and false means the user cancelled. A caller therefore gets one bit, and several quite different histories collapse into it. When someone later asks why a document lost its changes, the code offers nothing to look at.

The quietest case is the filter for merging documents. RemoveAll drops every editor whose document is merging, on purpose, because the user may not save during a merge. If that empties the list, the method returns true exactly as if nothing had been modified. Suppose the only modified editor is titled Orders and its document is merging. Today no dialog appears, the result is true, and no output exists. With the new lines the result is still true and still without a dialog, but the trace says that 'Orders' is not asked about because its document is merging, and then that no modified editor is left to ask about.

The more serious gap is in the two loops that apply the answer. Each one deregisters an editor from finish-editing and then saves or discards it, with nothing around the calls. Take editors A and B, the answer Save, and a Save on B that throws. At present A is already saved, B is not, and the exception leaves the loop with no hint from this class about which editor it came from or that A went through. Afterwards the trace holds "1 of 2 done: save 'A'." followed by an error that begins "Could not save 'B'; 1 of 2 editor(s) were done before it" and ends with the exception text.

I want the failure to be recorded, not handled. Catching it and carrying on with the next editor would look helpful, but it would change which documents end up saved, and returning false would claim that the user cancelled. So the catch block writes the error and rethrows with a bare throw, which keeps the exception object and lets callers meet the same failure as before. Editors after the failing one remain untouched, as they do now, and the message says so.

Both loops need the same bookkeeping: a title, a counter, a catch and a success line. Writing that twice inside the switch would bury the three answers under diagnostics, so I move the loop into one private helper, ApplyToEditors, that takes the word for the action and the action itself. DeregisterFinishEditing still comes first for each editor and the list order is kept, which means the comment above the Save branch stays correct. A failure in the deregistration itself is also reported against that editor, because the call sits inside the same try.

The helper reads the title before it does anything to the editor. After a save the title might differ, and after a discard the editor is perhaps no longer in a state where asking for it is sensible. More importantly, reading it inside the catch block could raise a second exception that hides the first. The titles are already read to build the question, so reading them once more beforehand asks nothing new of an editor.

For the output I use System.Diagnostics.Trace. The program probably has a logging facility of its own somewhere, but nothing in the lines I touch uses one, and injecting a logger would change the constructor of a class marked as a service. Trace comes with the framework, needs no wiring here, and can be directed by listeners. A short constant prefix with the class name makes the entries easy to find among others. Titles and IDs go in as format arguments and never as part of the format string, so a title containing braces cannot break the formatting.

Around the dialog I write one entry before Show and one after it. The first gives the number of editors and their titles, the second gives the answer. Two entries are worth having because a first entry without a second shows that the dialog itself failed or never came back. The answer entry also covers Cancel, and since that branch returns before touching any editor, a separate message there would repeat it. The question the user sees is built from documentTitle and extraMessage as before.

The skipped editor needs a little care. List.Remove already reports whether it found something, so I write the entry only when it returns true. If editorToSkip is not in the list, or is null, Remove returns false and its title is never read, so no call that works today begins to fail. The merging check is still made once per editor, since the predicate keeps its result in a local and returns that.

The default branch of the switch throws ArgumentOutOfRangeException with no argument, which gives only a generic message. I keep the type and supply the name, the actual value and a short text, so the report carries the value that came back. The message is therefore different from today, and that is the one thing callers could notice apart from the trace entries. Anything that catches by type is unaffected.

As for levels, skipped documents, the question, the answer and each completed editor are informational, because all of them are intended behaviour. Only the failure goes out as an error. One consequence is that document titles now reach whatever listeners are configured. That is necessary for the entries to be useful, and I mention it in the header comment so that nobody is surprised by it.

A test can attach a TraceListener and use a merging, modified editor to check that the result is true and that the entry names it. That path needs no dialog. The partial failure deserves a test most: with A succeeding and B throwing, the same exception should reach the caller, the error should name B with a count of 1 of 3, and a third editor should remain untouched. Since SaveChangesDialog.Show is a static call, that test probably has to reach the private helper by reflection or drive the dialog.

@@ -5,10 +5,13 @@
  * nothing is left, it returns true at once; otherwise DoSaveOrDiscardModifiedEditors shows
  * SaveChangesDialog and applies the answer. True means the editors were unmodified, saved or
  * discarded; false means the user cancelled.
+ * Editors left out of the question, the question, its answer and the outcome for each editor are
+ * written to System.Diagnostics.Trace. These entries contain document titles.
  */
 using Zenranix.Modeler.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Utility;
 
@@ -21,6 +24,8 @@
     [Service]
     class SaveChangesDialogProvider : ISaveChangesDialogProvider
     {
+        private const string LogPrefix = "SaveChangesDialogProvider: ";
+
         private readonly IMergingDocumentsManager mergingDocumentsManager;
         private readonly ITabbedEditorManager tabbedEditorManager;
 
@@ -45,13 +50,28 @@
             
             // There is no point in asking the user to Save the document if it's merging, because the user is never allowed to save anything in this case
             // That would also be dubious user-experience design, as the user may not realise why certain documents can't be saved now
-            editors.RemoveAll(editor => this.mergingDocumentsManager.IsDocumentMerging(editor.Document.ID));
+            editors.RemoveAll(editor =>
+            {
+                bool isMerging = this.mergingDocumentsManager.IsDocumentMerging(editor.Document.ID);
+                if (isMerging)
+                {
+                    Trace.TraceInformation(
+                        LogPrefix + "Not asking about modified editor '{0}': its document {1} is merging.",
+                        editor.Title, editor.Document.ID);
+                }
+                return isMerging;
+            });
 
             // List.Remove drops only the first match and does nothing when editorToSkip is not in
             // the list.
-            editors.Remove(editorToSkip);
+            if (editors.Remove(editorToSkip))
+            {
+                Trace.TraceInformation(
+                    LogPrefix + "Not asking about modified editor '{0}': the caller skips it.", editorToSkip.Title);
+            }
             if (!editors.Any())
             {
+                Trace.TraceInformation(LogPrefix + "No modified editor is left to ask about.");
                 return true;
             }
 
@@ -79,33 +99,62 @@
                 extraMessage = Environment.NewLine + EnumerableUtil.NewlineSeparated(modifiedEditors.Select(editor => editor.Title));
             }
            
+            string quotedTitles = string.Join(", ", modifiedEditors.Select(editor => "'" + editor.Title + "'"));
+            Trace.TraceInformation(
+                LogPrefix + "Asking about {0} modified editor(s): {1}.", modifiedEditors.Count, quotedTitles);
             SaveChangesResult result = SaveChangesDialog.Show(documentTitle, extraMessage);
+            Trace.TraceInformation(LogPrefix + "The answer is {0}.", result);
             switch (result)
             {
                 case SaveChangesResult.Save:
                     // Each editor is deregistered from finish-editing before it is saved, in list
                     // order.
-                    foreach (ITabbedEditor editor in modifiedEditors)
-                    {
-                        editor.DeregisterFinishEditing();
-                        editor.Save();
-                    }
+                    ApplyToEditors(modifiedEditors, "save", editor => editor.Save());
                     break;
                 case SaveChangesResult.Discard:
-                    foreach (ITabbedEditor editor in modifiedEditors)
-                    {
-                        editor.DeregisterFinishEditing();
-                        editor.Discard();
-                    }
+                    ApplyToEditors(modifiedEditors, "discard", editor => editor.Discard());
                     break;
                 case SaveChangesResult.Cancel:
                     // Cancel returns before touching any editor, so none is saved or discarded.
                     return false;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "result", result, "Unexpected answer from the save changes dialog.");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Deregisters each editor from finish-editing and then applies the action to it, in list
+        /// order. If that fails for an editor, the failure is traced and the exception goes on to
+        /// the caller; the editors after it are not touched.
+        /// </summary>
+        private static void ApplyToEditors(IList<ITabbedEditor> editors, string actionName, Action<ITabbedEditor> action)
+        {
+            int doneCount = 0;
+            foreach (ITabbedEditor editor in editors)
+            {
+                // Read the title up front, so that tracing a failure does not depend on the state
+                // the editor is left in.
+                string title = editor.Title;
+                try
+                {
+                    editor.DeregisterFinishEditing();
+                    action(editor);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        LogPrefix + "Could not {0} '{1}'; {2} of {3} editor(s) were done before it, any later ones are untouched: {4}",
+                        actionName, title, doneCount, editors.Count, exception);
+                    throw;
+                }
+
+                doneCount++;
+                Trace.TraceInformation(
+                    LogPrefix + "{0} of {1} done: {2} '{3}'.", doneCount, editors.Count, actionName, title);
+            }
+        }
     }
 }
